Large beam weapons that fire two or more beams always send them out parallel, because every beam takes its angle from the unit's centre. With widely spaced muzzles the beams can pass on either side of the very unit being aimed at.

Please let a weapon opt in, when it is created, to having each beam aim at the target from its own muzzle. The aiming lines, the fired beams and the area in which units are hit must all agree for every beam. Weapons using today's settings, including the default, must behave exactly as they do now.

The angle choice in attackAdd hangs on one comparison. When m_data.attackNum() is 2 or more, m_dir is measured from m_unit.m_pos to temp.m_pos, and the index i plays no part in it. Only when the count is below 2 does the code look up getbulletPos and measure from the draw position plus the muzzle offset. So every beam of a multi-beam attack gets the same angle, while each one still starts at a different muzzle.

Parallel fire is a fair look for a broadside, but it is a poor way to hit one unit. Take a unit whose centre and draw position are both (0, 0), muzzles at x = -40 and x = 40 with no vertical offset, and a target at (0, -400). The present lines give angle 0 for both beams, so they run along x = -40 and x = 40, and the target sits 40 away from each axis. If the beam is narrow and the target small, both beams probably pass it by.

The aim being off is not limited to the straight-ahead case. With the same muzzles and a target at (300, -400), the shared angle is about 36.9 degrees, and each beam axis passes the target at a distance of 32. With the new option the left muzzle aims at about 40.4 degrees and the right one at about 33.0, and both axes go through the target. For the straight-ahead target the two angles become about 5.7 degrees with opposite signs.

I want this as an option on the weapon, not as a new rule. Parallel beams cover a wider strip behind the target, and existing weapons are presumably balanced around that. The Flag enum is already how a weapon picks its behaviour, so a further bit, FLAG_CONVERGE at 0x04, fits there without touching the signature of createObject. It combines freely with FLAG_LINE and FLAG_WAIT.

The one trap in the enum is FLAG_ALL. Its name suggests it should grow with every new bit, but its value is 0x03, its comment spells out line display plus wait, and BattleUnit passes it explicitly when it builds a beam weapon. Widening it would silently turn those weapons into converging ones. I keep it at 0x03 and say in the comment on the new bit that it is not included.

The aiming line repeats the same choice of origin in fireLineDraw, with getNextAttackNum in place of attackNum. If I taught only attackAdd about the new bit, the player would see parallel lines and then get converging beams. I could add a third condition to both copies, but these are long expressions that have to match term for term. One private helper, getBeamDir, takes the target, the muzzle index and the number of beams, and both methods call it.

Inside the helper I keep the two existing forms of the calculation as they are. The centre form still passes m_unit.m_pos straight to getAngleOfFire and getLineToPointLeftRight, and the muzzle form still builds a Vector2 from the draw position and the offset. Only the condition changes: the centre is used when there are two or more beams and the new bit is not set. Without the bit, that is the same split as today's comparison with 2.

The less obvious part is the hit test. getTargetList rotates the downward vector by m_dir, and it runs inside the animation callback, after the loop has moved on. Today the loop writes the same value for each beam, so reading the field late does no harm within one attack. With one angle per beam, the field holds the last beam's angle by the time the callbacks arrive, and every beam would be judged along that one.

The numbers show how bad that would be. For the target at (300, -400), the left beam would be drawn at about 40.4 degrees but tested at about 33.0. At a distance of roughly 525 from that muzzle, the tested axis passes the target some 67 away. The beam would visibly strike the unit and the test could well reject it. So the angle has to be copied per beam, just as index_temp already copies the loop index, and getTargetList has to receive it as an argument.

There is a tempting simplification here, which is to use the copied angle for all weapons. I decide against it, because a weapon without FLAG_WAIT can probably fire again while an earlier animation is still playing. In that case the earlier callback reads the newer m_dir today, and a copied angle would change which units are hit. Whether that is desirable is a separate question, so the callback uses the copy only when the bit is set and otherwise reads m_dir at the same moment as before.

The last argument of addFireAnim stays m_dir, since the field has just been written for the current beam and so carries the right angle for each one. What getFireDir returns after a converging attack is the last beam's angle, and I note that on the field. If the animation code asks the weapon for its direction while a beam is playing, converging beams would all turn to that single value. That still has to be checked before any weapon is given the new bit.

Some cases need no special handling. A single beam already aims from its muzzle, so the bit gives it the same angle. Where converging beams overlap, a unit can be gathered by both, but the list still goes through PsUtility.Distinct, so the crossing point does not earn a second roll. Beyond the target the beams cross and spread apart, which is simply what aiming from two muzzles means.

MultiLargeBeamWeapon derives from this class and overrides both attackAdd and fireLineDraw, so the new choice of origin does not reach it through those methods. m_dir stays a protected field with the same type, and the helpers are private, so nothing a subclass relies on is renamed. The changed parameter list of getTargetList is safe for the same reason, as that method is private too.

A test should pin both sides. With FLAG_ALL and two muzzles, the two angles handed to addFireAnim must be equal and match the one measured from the centre. With FLAG_ALL combined with the new bit, they must differ, fireLineDraw must use the same pair when the next attack has the same count, and a small unit midway between the muzzles must be gathered. The most valuable case triggers the first beam's attack event after the loop has finished, with an off-axis target, because that is where a late read of m_dir would show.

@@ -2,9 +2,11 @@
  * Fires one beam per attack position at an angle toward the target and applies damage only when
  * the fire animation reports an "attack" event. Each event adds the units inside the beam to a
  * shared, de-duplicated hit_list, and when the event count reaches attackNum every listed unit is
- * rolled once for a hit. m_dir is shared state: attackAdd writes it, getTargetList reads it when
- * the callback runs, and getFireDir returns it. m_flag controls whether fireLineDraw shows an
- * aiming line and whether isRequestUpdate blocks further action while the beam animation plays.
+ * rolled once for a hit. m_dir is shared state: attackAdd writes it, the callback reads it for
+ * parallel beams when it runs, and getFireDir returns it. m_flag controls whether fireLineDraw
+ * shows an aiming line, whether isRequestUpdate blocks further action while the beam animation
+ * plays, and whether several beams run parallel or each aim at the target from their own muzzle.
+ * Converging beams have one angle each, so their callbacks use a copy taken when they were fired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
 		FLAG_WAIT = 0x02,		//照射が終了するまで追加の行動はできない
 
 		FLAG_ALL = 0x03,		//ライン表示 + ウェイトタイプ
+
+		FLAG_CONVERGE = 0x04,	//複数ビームを各砲口から目標へ個別に照準する(FLAG_ALLには含まれない)
 	}
 
 	protected ObjectManager m_manager;
 	/// <summary>
 	/// Beam angle from getAngleOfFire, signed by getLineToPointLeftRight.
+	/// With FLAG_CONVERGE the beams differ, and this holds the angle of the last one fired.
 	/// </summary>
 	protected float m_dir;
 	protected float m_color;
@@ -44,6 +49,37 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// True when each beam of a multi-beam attack aims at the target from its own muzzle.
+	/// </summary>
+	private bool isConverge()
+	{
+		return (m_flag & Flag.FLAG_CONVERGE) != 0;
+	}
+
+	/// <summary>
+	/// Signed angle toward the target for one beam out of beam_num. attackAdd and fireLineDraw
+	/// both use it, so the aiming line follows the same rule as the fired beam.
+	/// </summary>
+	private float getBeamDir(BattleUnit target, short index, int beam_num)
+	{
+		var down = new Vector3(0.0f, -1.0f, 0.0f);
+
+		// Two or more beams normally run parallel, so they share the angle measured from the
+		// unit centre.
+		if (beam_num >= 2 && isConverge() == false) {
+			return m_unit.getAngleOfFire(down, m_unit.m_pos, target.m_pos)
+					* m_unit.getLineToPointLeftRight(down, m_unit.m_pos, target.m_pos);
+		}
+
+		// A single beam, or a converging one, is measured from its muzzle, which is the draw
+		// position plus the bullet offset.
+		var pos = m_unit.getbulletPos(index);
+		var muzzle = new Vector2(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY);
+		return m_unit.getAngleOfFire(down, muzzle, target.m_pos)
+				* m_unit.getLineToPointLeftRight(down, muzzle, target.m_pos);
+	}
+
 	public override int attackAdd(ObjectManager manager, BattleUnit temp)
 	{
 		int result = 0;
@@ -54,25 +90,21 @@
 		int attack_num = m_data.attackNum();
 		int attack_count = 0;
 		for (int i = 0; i < m_data.attackNum(); ++i) {
-			// With two or more beams, the angle is measured from the unit centre; with one, it is
-			// measured from the muzzle, which is the draw position plus the bullet offset.
-			if (m_data.attackNum() >= 2) {
-				m_dir = m_unit.getAngleOfFire(new Vector3(0.0f, -1.0f, 0.0f), m_unit.m_pos, temp.m_pos)
-						* m_unit.getLineToPointLeftRight(new Vector3(0, -1, 0), m_unit.m_pos, temp.m_pos);
-			} else {
-				var pos = m_unit.getbulletPos((short) i);
-				m_dir = m_unit.getAngleOfFire(new Vector3(0.0f, -1.0f, 0.0f), new Vector2(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY), temp.m_pos)
-						* m_unit.getLineToPointLeftRight(new Vector3(0, -1, 0), new Vector2(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY), temp.m_pos);
-			}
+			m_dir = getBeamDir(temp, (short) i, m_data.attackNum());
 
 			// A C# for-loop variable is shared by every closure, so each callback needs its own
-			// copy of the index.
+			// copy of the index. The angle is copied as well, because m_dir holds the angle of
+			// the last beam by the time the callbacks run.
 			int index_temp = i;
+			float dir_temp = m_dir;
 			m_unit.addFireAnim(m_data.m_fireAnim, (short) (m_data.getAttackPos()[i] - 1),
 				(string str) =>
 				{
 					if (str.Contains("attack")) {
-						hit_list.AddRange(getTargetList(m_unit, (short)index_temp));
+						// Converging beams are tested along their own angle; all others keep
+						// reading the shared m_dir.
+						float beam_dir = isConverge() ? dir_temp : m_dir;
+						hit_list.AddRange(getTargetList(m_unit, beam_dir, (short)index_temp));
 						// Distinct stops a unit crossed by several beams from being rolled more
 						// than once.
 						PsUtility.Distinct(hit_list);
@@ -112,17 +144,10 @@
 		// Previews the next attack, so the loop uses getNextAttackNum and picks the centre or
 		// muzzle origin by the same rule as attackAdd.
 		for (int i = 0; i < m_data.getNextAttackNum(); ++i) {
-			float dir = 0.0f;
 			var pos = m_unit.getbulletPos((short) i);
 
-			if ( m_data.getNextAttackNum() >= 2) {
-				dir = m_unit.getAngleOfFire(new Vector3(0f, -1f, 0f), m_unit.m_pos, target.m_pos)
-					  * m_unit.getLineToPointLeftRight(new Vector3(0, -1, 0), m_unit.m_pos, target.m_pos);
-			}
-			else {
-				dir = m_unit.getAngleOfFire(new Vector3(0.0f, -1.0f, 0.0f), new Vector2(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY), target.m_pos)
-					  * m_unit.getLineToPointLeftRight(new Vector3(0, -1, 0), new Vector2(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY), target.m_pos);
-			}
+			// With FLAG_CONVERGE the lines meet at the target instead of running parallel.
+			float dir = getBeamDir(target, (short) i, m_data.getNextAttackNum());
 
 			// Army 0 lines are drawn faint (0.1) on the enemy line render path.
 			bool isEnemy = m_unit.m_army == 0;
@@ -136,7 +161,10 @@
 		}
 	}
 
-	private BattleUnit[] getTargetList(BattleUnit unit, short index = -1)
+	/// <summary>
+	/// Units inside the beam that leaves the given muzzle at the angle dir.
+	/// </summary>
+	private BattleUnit[] getTargetList(BattleUnit unit, float dir, short index = -1)
 	{
 		var hit_list = new List<BattleUnit>();
 		var target_list = unit.m_manager.getTargets(unit.getArmy());
@@ -148,8 +176,8 @@
 			pos.copy(unit.draw_obj.m_pos.x + spr_info.m_posX, unit.draw_obj.m_pos.y + spr_info.m_posY);
 		}
 
-		// The beam direction is the downward unit vector rotated by the current m_dir.
-		var target_dir_vec2 = new Vector3(0.0f, -1.0f, 0.0f) * Matrix44.createRotationZ(m_dir);
+		// The beam direction is the downward unit vector rotated by the angle of this beam.
+		var target_dir_vec2 = new Vector3(0.0f, -1.0f, 0.0f) * Matrix44.createRotationZ(dir);
 
 		foreach(var t in target_list) {
 			// The current target is checked after the loop, without the state and HP filters.
